The dashboard tests only exercise the smallest dashboard there is: a chart with a single series, whose values are counted but never compared, and a stored layout with one card in one dashboard. Mixed-up series, altered values, a lost second card or a dropped non-default dashboard would all go unnoticed, and the dashboard id returned to the page is ignored. We want the tests to cover a chart comparing two condomínios and a layout with several cards and dashboards, checking values, order and the returned id, while everything checked today stays checked.

The chart test builds a table of three rows, two for condomínio 12 and one for 13, and feeds one series called "Receitas" into the options. It then reads the JSON back and checks the name of that series and that its data has two entries. The count is the only thing it says about the numbers. If 1500.5 and 1720.0 came out swapped, or both came out as zero, the test would still pass, because two wrong values are still two values.

The table already hints at the missing case. The 99.0 row for condomínio 13 exists only to be filtered out, so it proves that the filter excludes something, but no chart ever holds a series made from it. A dashboard card that compares two condomínios is an ordinary use of an options object whose series property is an array, and nothing here shows that the second element of that array survives scripting with its own name and its own data.

The hosted test has the same narrowness. Its layout is one default dashboard holding one card with one title, and the final assertion looks for the hex of that quoted title in the save command. A write-back that kept only the first card, or only the default dashboard, would satisfy it completely. For a user that would be the worst kind of fault, since opening the dashboard is what triggers the save and the lost cards would be gone from storage.

The handler also writes the id it gets from MontaDashboard into the response, and the test reads that body into corpo but uses it only as a failure message for the status check. So the one thing the page says about which dashboard was chosen is thrown away. Both layouts I have in mind mark dashboard 1 as the default, so the body should be "1" in each case. I infer this from the padrao flag and the null id the handler starts with; the selection itself lives in Dashboard and still has to be checked against that expectation.

For the chart I want a second test rather than a second series inside the existing one. Turning the existing test into a two-series test would lose the plain single-series case, and I do not want to trade one shape for another. A second test needs the same table and the same way of cutting the options out of the script, so both move into private helpers. The extraction takes the chart id as a parameter, because that id is part of the variable names on either side of the JSON.

With "cardReceitas" the extraction still looks for "let optcardReceitas = " and "\r\nlet chartcardReceitas", exactly the two markers used now, and it still fails with the whole script as the message when the first marker is absent. With "cardComparativo" it looks for the matching pair under that id. Using a different id also shows that the names follow the chart and are not tied to one card.

To compare values I keep the array that ListarDadosSerie returns and compare it, turned into a JArray, with the data in the parsed options. I could write the literals 1500.5 and 1720.0 into the assertion instead, but that would also pin whether the method hands back numbers or formatted text, which the present test leaves open. Comparing with the array that was supplied says what matters here: whatever went into the series comes out of the script, element for element and in the same order. The existing count of 2 remains next to it, so two empty arrays cannot agree with each other and pass.

Taking the two-series chart as an example, the filter "condominio = 12" yields the Out and Nov values and "condominio = 13" yields only the Nov value of 99.0. The names must come back as "Condomínio 12" followed by "Condomínio 13", and each data array must match its own source. If the series were exchanged, the first comparison would fail on length alone. I also assert that the second source has a single element, so that an empty filter result cannot slip through.

The two series have different lengths, and I leave them that way on purpose. It reuses the rows already in the table, and uneven series are what real condomínios give when one of them has no movement in a month. I do not assert anything about how the missing month is drawn, since that belongs to the chart library in the browser and not to the options.

For the layout the setup is long: a database, a generated application, a server, a sign-in and a cleanup. Copying all that for a second layout would be poor value, and only the layout and the expected titles differ. A theory fits well, so the stored layout and the titles become parameters and the body stays as it is. The price is that the hosted application starts twice, which seems fair for two distinct stored shapes.

The first case is the layout used today, with "Condomínio" as its only title. The second has dashboard 1 with cards titled "Condomínio" and "Inadimplência", and a dashboard 2 that is not the default with a card titled "Previsão". With the present assertion, a save command holding only the hex of "Condomínio" would be accepted even for that layout. Under the new check it is refused at "Inadimplência". The three titles carry í, ê and ã, which are C3AD, C3AA and C3A3 in UTF-8, so the accent check gets wider as well.

I thought about decoding the logged bytes and comparing the whole JSON with what was stored. That would demand that the write-back add no property and keep the exact spelling and order of every key, which is more than the test should promise. Searching for each quoted title in hex, as today, stays independent of that. What I add is position: each title must be found after the one before it, so the order of cards and dashboards is held too.

The position starts at -1 and every title has to land strictly beyond the previous one. A missing title gives -1, which is never greater than the starting value or any real position, so absence fails just as disorder does. I still keep the plain containment assertion first, because it gives the clearer failure when a title is simply not there. The search is ordinal, since hex text has no reason to go through culture rules.

A few comments have to follow. The summary at the top speaks of three tests and one chart, and the class comment speaks of one series, so both need to describe the wider coverage. The remark about the accented title belongs with the layouts once they are no longer local to the method. The handler and the Percentual check need nothing, since neither is part of the gap, and no production behaviour changes: if one of the new expectations fails, it points to something in the dashboard code to look at.

@@ -1,7 +1,8 @@
 /*
- * Three tests around the dashboard. One builds an Apex chart from a DataTable and parses the JSON
- * options out of the generated script. One runs a hosted ASP.NET app, signs in, calls
- * PaginaDashboard and checks that the stored layout is written back. One round-trips a Percentual
+ * Tests around the dashboard. Two build Apex charts from a DataTable, with one and with two series,
+ * and parse the JSON options out of the generated script. One runs a hosted ASP.NET app, signs in,
+ * calls PaginaDashboard and checks that the stored layout is written back, for a single card and
+ * for several cards in two dashboards. One round-trips a Percentual
  * through PercentualConverter. PaginaDashboard is the handler the hosted test reaches.
  */
 using System.Data;
@@ -14,11 +15,64 @@
 
 namespace SyvaVia.Tests
 {
-    // Gráfico Apex de um card do dashboard: série tirada dos dados e script com as opções em JSON.
+    // Gráfico Apex de um card do dashboard: séries tiradas dos dados e script com as opções em JSON.
     public class DashboardTests
     {
         [Fact]
         public void ScriptarGrafico_do_card_gera_as_opcoes_com_a_serie_dos_dados()
+        {
+            DataTable dados = DadosDoCard();
+            // The chart Id "cardReceitas" becomes part of the script's variable names
+            // (optcardReceitas, chartcardReceitas). DesabilitarAnimacao is checked below as
+            // chart.animations.enabled = false.
+            var grafico = new Charts(new Options { Chart = new Chart { Id = "cardReceitas" } }) { DesabilitarAnimacao = true, NaoApurarAltura = true };
+            // The filter "condominio = 12" keeps the Out and Nov rows and drops the 99.0 row for
+            // 13, so categories are ["Out","Nov"] and the series has 2 values.
+            grafico.Options.AxisX = new AxisX { Categories = grafico.ListarDadosSerie(dados, "mes", "condominio = 12").ToArray() };
+            var receitas = grafico.ListarDadosSerie(dados, "valor", "condominio = 12").ToArray();
+            grafico.Options.SeriesData = new[] { new SeriesData { Name = "Receitas", Data = receitas } };
+
+            // O controle de dashboard (GoUserControlBase.GerarGraficoApex) pede GraficosTipos.ApexCharts.
+            string script = grafico.ScriptarGrafico(GraficosTipos.ApexCharts, grafico);
+
+            JObject opcoes = LerOpcoes(script, "cardReceitas");
+            Assert.Equal(new[] { "Out", "Nov" }, opcoes["xaxis"]["categories"].ToObject<string[]>());
+            Assert.Equal("Receitas", (string)opcoes["series"][0]["name"]);
+            Assert.Equal(2, opcoes["series"][0]["data"].Count());
+            // The values themselves must reach the script in order, not only their number.
+            Assert.True(JToken.DeepEquals(JArray.FromObject(receitas), opcoes["series"][0]["data"]), script);
+            Assert.False((bool)opcoes["chart"]["animations"]["enabled"]);
+            // noData is never set in this test, yet its text must come out as "SEM INFORMAÇÕES".
+            Assert.Equal("SEM INFORMAÇÕES", (string)opcoes["noData"]["text"]);
+            Assert.EndsWith("chartcardReceitas.render()})();", script.TrimEnd());
+        }
+
+        [Fact]
+        public void ScriptarGrafico_do_card_mantem_separadas_as_series_de_dois_condominios()
+        {
+            DataTable dados = DadosDoCard();
+            var grafico = new Charts(new Options { Chart = new Chart { Id = "cardComparativo" } }) { DesabilitarAnimacao = true, NaoApurarAltura = true };
+            grafico.Options.AxisX = new AxisX { Categories = grafico.ListarDadosSerie(dados, "mes", "condominio = 12").ToArray() };
+            var doze = grafico.ListarDadosSerie(dados, "valor", "condominio = 12").ToArray();
+            var treze = grafico.ListarDadosSerie(dados, "valor", "condominio = 13").ToArray();
+            // Only the 99.0 row belongs to 13, so the two series have different lengths.
+            Assert.Single(treze);
+            grafico.Options.SeriesData = new[]
+            {
+                new SeriesData { Name = "Condomínio 12", Data = doze },
+                new SeriesData { Name = "Condomínio 13", Data = treze }
+            };
+
+            string script = grafico.ScriptarGrafico(GraficosTipos.ApexCharts, grafico);
+
+            JObject opcoes = LerOpcoes(script, "cardComparativo");
+            Assert.Equal(new[] { "Condomínio 12", "Condomínio 13" }, opcoes["series"].Select(s => (string)s["name"]).ToArray());
+            Assert.True(JToken.DeepEquals(JArray.FromObject(doze), opcoes["series"][0]["data"]), script);
+            Assert.True(JToken.DeepEquals(JArray.FromObject(treze), opcoes["series"][1]["data"]), script);
+        }
+
+        // Two months for condomínio 12 and one for 13.
+        private static DataTable DadosDoCard()
         {
             var dados = new DataTable();
             dados.Columns.Add("mes");
@@ -27,42 +81,36 @@
             dados.Rows.Add("Out", 1500.5, 12);
             dados.Rows.Add("Nov", 1720.0, 12);
             dados.Rows.Add("Nov", 99.0, 13);
-            // The chart Id "cardReceitas" becomes part of the script's variable names
-            // (optcardReceitas, chartcardReceitas). DesabilitarAnimacao is checked below as
-            // chart.animations.enabled = false.
-            var grafico = new Charts(new Options { Chart = new Chart { Id = "cardReceitas" } }) { DesabilitarAnimacao = true, NaoApurarAltura = true };
-            // The filter "condominio = 12" keeps the Out and Nov rows and drops the 99.0 row for
-            // 13, so categories are ["Out","Nov"] and the series has 2 values.
-            grafico.Options.AxisX = new AxisX { Categories = grafico.ListarDadosSerie(dados, "mes", "condominio = 12").ToArray() };
-            grafico.Options.SeriesData = new[] { new SeriesData { Name = "Receitas", Data = grafico.ListarDadosSerie(dados, "valor", "condominio = 12").ToArray() } };
+            return dados;
+        }
 
-            // O controle de dashboard (GoUserControlBase.GerarGraficoApex) pede GraficosTipos.ApexCharts.
-            string script = grafico.ScriptarGrafico(GraficosTipos.ApexCharts, grafico);
-
-            // The options JSON sits between "let optcardReceitas = " and "\r\nlet
-            // chartcardReceitas"; its length is fim - i - inicio.Length.
-            string inicio = "let optcardReceitas = ";
+        // The options JSON sits between "let opt<id> = " and "\r\nlet chart<id>"; its length is
+        // fim - i - inicio.Length.
+        private static JObject LerOpcoes(string script, string id)
+        {
+            string inicio = "let opt" + id + " = ";
             int i = script.IndexOf(inicio);
             Assert.True(i >= 0, script);
-            int fim = script.IndexOf("\r\nlet chartcardReceitas");
-            JObject opcoes = JObject.Parse(script.Substring(i + inicio.Length, fim - i - inicio.Length));
-            Assert.Equal(new[] { "Out", "Nov" }, opcoes["xaxis"]["categories"].ToObject<string[]>());
-            Assert.Equal("Receitas", (string)opcoes["series"][0]["name"]);
-            Assert.Equal(2, opcoes["series"][0]["data"].Count());
-            Assert.False((bool)opcoes["chart"]["animations"]["enabled"]);
-            // noData is never set in this test, yet its text must come out as "SEM INFORMAÇÕES".
-            Assert.Equal("SEM INFORMAÇÕES", (string)opcoes["noData"]["text"]);
-            Assert.EndsWith("chartcardReceitas.render()})();", script.TrimEnd());
+            int fim = script.IndexOf("\r\nlet chart" + id);
+            return JObject.Parse(script.Substring(i + inicio.Length, fim - i - inicio.Length));
         }
 
-        [Fact]
-        public void MontaDashboard_grava_de_volta_o_layout_do_usuario_com_acentos()
+        // Both layouts have dashboard 1 as the default. Their titles are accented, so the test
+        // checks that they are written back as UTF-8.
+        private const string LayoutDeUmCard = "[{\"id\":1,\"padrao\":true,\"cards\":[{\"id\":5,\"index\":1,\"config\":[{\"name\":\"titulo\",\"value\":\"Condomínio\"}]}]}]";
+        private const string LayoutDeVariosCards =
+            "[{\"id\":1,\"padrao\":true,\"cards\":["
+            + "{\"id\":5,\"index\":1,\"config\":[{\"name\":\"titulo\",\"value\":\"Condomínio\"}]},"
+            + "{\"id\":6,\"index\":2,\"config\":[{\"name\":\"titulo\",\"value\":\"Inadimplência\"}]}]},"
+            + "{\"id\":2,\"padrao\":false,\"cards\":[{\"id\":7,\"index\":1,\"config\":[{\"name\":\"titulo\",\"value\":\"Previsão\"}]}]}]";
+
+        [Theory]
+        [InlineData(LayoutDeUmCard, new[] { "Condomínio" })]
+        [InlineData(LayoutDeVariosCards, new[] { "Condomínio", "Inadimplência", "Previsão" })]
+        public void MontaDashboard_grava_de_volta_o_layout_do_usuario_com_acentos(string layout, string[] titulos)
         {
             using (var banco = new BancoStandIn())
             {
-                // The layout has an accented title, so the test checks that it is written back as
-                // UTF-8.
-                string layout = "[{\"id\":1,\"padrao\":true,\"cards\":[{\"id\":5,\"index\":1,\"config\":[{\"name\":\"titulo\",\"value\":\"Condomínio\"}]}]}]";
                 var param = new DataTable("Table");
                 foreach (string c in new[] { "codigo", "chave", "valor" })
                     param.Columns.Add(c);
@@ -85,13 +133,25 @@
                         PaginasTests.Pedir(servidor.Url + "entrar.aspx?usuario=maria", cookies, out corpo).Close();
                         using (var resposta = PaginasTests.Pedir(servidor.Url + "dashboard.aspx", cookies, out corpo))
                             Assert.True(resposta.StatusCode == HttpStatusCode.OK, corpo);
+                        // PaginaDashboard answers with the chosen id, here the default dashboard.
+                        Assert.Equal("1", corpo);
                     }
                     // Single fails if the save command appears zero times or more than once.
                     string gravado = banco.Comandos().Single(c => c.StartsWith("EXEC CNDSP_PARAMSISTEMA_OPERACAO"));
                     Assert.Contains("@p_CHAVE=DASHBOARD_maria", gravado);
                     // Bytes are logged as hex with no dashes: BitConverter gives "22-43-..." and
                     // Replace joins it, so í shows as its two UTF-8 bytes C3AD.
-                    Assert.Contains(System.BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes("\"Condomínio\"")).Replace("-", ""), gravado);
+                    int anterior = -1;
+                    foreach (string titulo in titulos)
+                    {
+                        string hex = System.BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes("\"" + titulo + "\"")).Replace("-", "");
+                        Assert.Contains(hex, gravado);
+                        // Each title comes after the previous one, so cards and dashboards keep
+                        // their order.
+                        int posicao = gravado.IndexOf(hex, System.StringComparison.Ordinal);
+                        Assert.True(posicao > anterior, titulo + ": " + gravado);
+                        anterior = posicao;
+                    }
                 }
                 finally
                 {
